When a player picks up a card, its centre jumps to the pointer, wherever on the card they pressed. Its position and depth also depend on where the previous update left it, so it can shift while the pointer stays still. A card should stay held by the point that was pressed, including when it is rescaled for the drag, and one pointer position should always give one card position. If the pointer cannot be projected, the card should stay where it is. Cards marked for destruction on redock should still be held by their centre.

The jump comes from how AlignCardWithTouch uses the projected point. It casts the pointer ray onto a plane through the card, takes the hit as target, and writes target.x and target.y straight into View.transform.position. That places the card's own origin under the pointer, whatever part of the card the player pressed. The class declares _initialDragOffset, which sounds like the missing piece, but the alignment never reads it.

The drift has a different cause. The plane is rebuilt on every call from View.transform.position, and that same call then moves the card. The lifted z is _originalPosition.z minus distance times _dragZPercentage, so it depends on a distance measured to wherever the previous call left the card. One pointer position can therefore give several card positions in a row.

The example already in the comment shows it. With start z 10, distance 200 and fraction 0.05, the first alignment gives z 0. If the pointer stays still and the ray runs straight along z, the next call measures 190 and gives 0.5, and the one after measures 190.5 and gives 0.475. The depth hunts toward a settled value instead of being decided once.

With a perspective camera this shows sideways too. I put the camera at (0, 0, -190) and a card facing it at (150, 0, 10), with the pointer on its centre. The ray distance is 250, so the card goes to (150, 0, -2.5). It has come closer but kept the x measured at the deeper plane, so it no longer sits under the pointer. A second call with the same pointer puts it at x 140.625 and z -1.71875.

I fix the reference first. OnDraggingBegins already records _originalPosition, so it is the natural place to record the plane the card lies in as well, before any rescaling. Every alignment then measures its distance against that plane, and the lifted depth depends only on the pointer ray and on values that hold for the whole drag.

Depth alone is not enough, because x and y have to be read at the depth where the card ends up. So I intersect the ray a second time, now with a plane of constant z. In the perspective example the distance is 250, the lifted z is -2.5, and the ray crosses that depth at x 140.625. The card goes to (140.625, 0, -2.5), and it goes there again on every call with the same pointer.

For the grab itself I store the pressed point in the card's local space rather than as a world offset. A world offset taken at the start would be wrong as soon as _optionalDragScale changes the size of the card. Turning the local point back into a world vector on each alignment picks up the current scale and rotation with no extra bookkeeping. It also means the plane and the point have to be taken before the scale assignment that follows the recorded state.

Take parallel rays along z, a card at (0, 0, 10), a press at (3, 2), and the same distance of 200 and fraction of 0.05. Today the card jumps to (3, 2, 0). With the grab kept, the offset is (3, 2, 0), so the card goes to (0, 0, 0): lifted, but not moved sideways. Moving the pointer to (13, 2) takes it to (10, 0, 0). If the drag scale doubles the card, the offset becomes (6, 4, 0), and the card sits at (-3, -2, 0) for the original press, which keeps the same printed spot under the finger.

I read the grab from pressPosition rather than position. A drag normally starts only after the pointer has travelled a little, and on a quick flick position may already be past the card's edge. The press is the moment the player chose a spot. The cost is that the card catches up by that small travel when the drag starts, which is what following the pressed point means.

Cards flagged through SetDestroyOnRedock need separate treatment. The flag suggests a card created only for one drag, and PlayerCardPageSlot does create a condensed PlayerCardUIController from another controller's card data. In that situation the player probably pressed the other card, and an offset measured on the new one could leave it hanging beside the pointer. Those cards keep a zero grab point, so they are held by their centre as now. The flag has to be set before the drag begins for this to apply, and the order in that slot still has to be checked.

A tilted card is why the second intersection uses liftedZ plus the offset's z. The pressed point on such a card is not at the same depth as its origin. Casting to the depth of the pressed point and then subtracting the offset puts that point on the ray, while the card's own z stays exactly the lifted value. Sliding on the card's plane and overwriting z afterwards would bring back the sideways error.

The present code ignores the result of Raycast. A ray parallel to the plane leaves distance at 0, so the card is sent to the x and y of the ray origin. I treat a failed cast, whether parallel or pointing away, as having no answer and leave the card where it is. If the press cannot be projected, the grab point falls back to zero, since holding the card by its centre is still usable.

One visible side effect is a slightly higher lift once the card has settled. In the straight-ahead example the repeated calls now converge near 0.476, while the new depth stays at 0. I accept that, because 0 is what the stated rule gives for the start distance. The fraction itself and the x, y, z convention of the lift stay as they are. Anything that reads the card's position at drop time will also see the offset, so drop detection should be checked to rely on the pointer; it probably does.

Tests should pin down that repeated updates with one pointer position leave the card in place, that an off-centre press keeps the pressed point on the pointer ray, and that this still holds with a drag scale set. A flagged card should end up with its origin on the ray. A ray that misses the plane should leave the position unchanged. A perspective camera is needed for at least the first two, because parallel rays hide the sideways shift.

@@ -1,10 +1,12 @@
 /*
  * Lets a player card follow the pointer and, when a drop that needs a zone is cancelled, returns
- * it to where it started. OnDraggingBegins records the view's parent, positions and scale. It may
- * rescale the view and reparent it onto a canvas drag layer. Each later update projects the
- * pointer onto the plane through the card, facing its up axis. The card's depth is lifted toward
- * the camera in proportion to the ray distance, and ReturnToDock tweens it back using the recorded
- * state.
+ * it to where it started. OnDraggingBegins records the view's parent, positions and scale, the
+ * plane the card lies in and the point on the card that was pressed. It may rescale the view and
+ * reparent it onto a canvas drag layer. Each alignment measures the pointer ray against the
+ * recorded plane and lifts the card toward the camera in proportion to that distance. It then
+ * places the card so that the pressed point is under the pointer at the lifted depth. A card that
+ * is destroyed on redock is held by its pivot instead. ReturnToDock tweens the card back using the
+ * recorded state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,16 @@
 
 public class PlayerCardUIController : PlayerCardBaseUIController<PlayerCard> {
 
-	private Vector3 _initialDragOffset;
+	// The pressed point in the card's local space, so it follows any rescaling during the drag.
+	// Zero holds the card by its pivot.
+	private Vector3 _grabLocalPoint;
+	// The plane the card lay in when the drag began. It does not move with the card.
+	private Plane _dragPlane;
 	private Transform _originalParent;
 	private Vector3 _originalPosition;
 	private Vector3 _originalScale;
 	private Vector3 _originalLocalPosition;
+	// Share of the ray distance to _dragPlane that is taken off the start z.
 	private float _dragZPercentage;
 	private Transform _optionalDragLayer;
 	private Vector3? _optionalDragScale;
@@ -51,6 +58,8 @@
 		_optionalDragScale = optionalDragScale;
 	}
 
+	// Marks a card that exists for a single drag. Call it before the drag begins, because such a
+	// card is also held by its pivot rather than by the pressed point.
 	public void SetDestroyOnRedock()
 	{
 		_destroyOnRedock = true;
@@ -62,6 +71,10 @@
 		_originalPosition = View.transform.position;
 		_originalScale = View.transform.localScale;
 		_originalLocalPosition = View.transform.localPosition;
+
+		// Both must be taken while the card still has its docked position and scale.
+		_dragPlane = new Plane(View.transform.up, _originalPosition);
+		_grabLocalPoint = FindGrabLocalPoint(data);
 
 		if(_optionalDragScale != null)
 			View.transform.localScale = _optionalDragScale.GetValueOrDefault();
@@ -83,6 +96,22 @@
 
 	}
 
+	private Vector3 FindGrabLocalPoint( PointerEventData data )
+	{
+		// A card made for a single drag was not pressed itself, so there is no point to keep.
+		if(_destroyOnRedock)
+			return Vector3.zero;
+
+		// The press position is used because the pointer has already moved when a drag begins, and
+		// may even have left the card.
+		Ray ray = Camera.main.ScreenPointToRay(data.pressPosition);
+		float distance;
+		if(!_dragPlane.Raycast(ray, out distance))
+			return Vector3.zero;
+
+		return View.transform.InverseTransformPoint(ray.GetPoint(distance));
+	}
+
 	public override void OnDraggingUpdate(PointerEventData data)
 	{
 		AlignCardWithTouch( data );
@@ -98,17 +127,46 @@
 	{
 		Ray ray = Camera.main.ScreenPointToRay(data.position);
 
-		// project onto projection place
-		Plane plane = new Plane(View.transform.up, View.transform.position);
-		float distance = 0f;
-		// The hit result is ignored; a ray parallel to the plane leaves distance at 0, so the
-		// target is the ray origin and z stays at its start value.
-		plane.Raycast(ray, out distance);
-		Vector3 target = ray.GetPoint(distance);
+		// When the ray misses, the card stays where it is.
+		float liftedZ;
+		if(!TryGetLiftedDepth(ray, out liftedZ))
+			return;
+
+		// From the card's pivot to the pressed point, at the current scale and rotation.
+		Vector3 grabOffset = View.transform.TransformVector(_grabLocalPoint);
+
+		// On a tilted card the pressed point is not at the pivot's depth, so the ray is followed
+		// to the depth of the pressed point.
+		Vector3 target;
+		if(!TryGetPointAtDepth(ray, liftedZ + grabOffset.z, out target))
+			return;
+
+		View.transform.position = new Vector3(target.x - grabOffset.x, target.y - grabOffset.y, liftedZ);
+	}
+
+	private bool TryGetLiftedDepth( Ray ray, out float liftedZ )
+	{
+		liftedZ = _originalPosition.z;
+
+		// The distance is measured to the recorded plane and not to the moving card, so the same
+		// pointer position always gives the same depth.
+		float distance;
+		if(!_dragPlane.Raycast(ray, out distance))
+			return false;
 
 		// z is the start z minus distance times the fraction; for example, start z 10, distance
 		// 200 and fraction 0.05 give z 0.
-		View.transform.position = new Vector3(target.x, target.y, _originalPosition.z - distance*_dragZPercentage);
+		liftedZ = _originalPosition.z - distance*_dragZPercentage;
+		return true;
+	}
+
+	private static bool TryGetPointAtDepth( Ray ray, float depth, out Vector3 point )
+	{
+		Plane depthPlane = new Plane(Vector3.forward, new Vector3(0f, 0f, depth));
+		float distance;
+		bool hit = depthPlane.Raycast(ray, out distance);
+		point = ray.GetPoint(distance);
+		return hit;
 	}
 
 	public override void OnDropCanceled(PointerEventData data)
